The texts class gives callers templates that come in pairs or chains, but leaves every caller to pick the right one and join the parts. The single and "Run" forms of the received and sent messages, and the one-or-many send prompt, each need the same count check wherever they are shown. SendAnd has only two slots, so a list of three names comes out as "a and b and c", and a long list has no way to be cut short. The class should itself fill these templates correctly, with "a, b and c" lists and an "and N more" ending. Every existing text must stay as it is.

Today this class is pure data. The header says nothing here has behaviour, and the class summary says it is static with only const members. Several of the texts, though, only make sense when a caller chooses between them or applies them more than once. RecvReceived and RecvReceivedRun share their last three slots, and their own comment says the Run form takes a count in {0} while the single form takes a name. SendSent and SendSentRun follow the same pattern. AskOne has no slot and AskMany takes a number. SendAnd has two slots, and its comment openly says that joining three or more parts means applying it more than once.

So the choice of form and the joining of parts are left to whoever shows the text. The main window already does this for the send prompt: it shows AskOne when the count is one and otherwise calls string.Format with AskMany and the count. Every other place that shows a received or sent message has to repeat the same check. If one gets it wrong, the constants do nothing to stop it. Formatting RecvReceivedRun with a count of 1 gives "Received 1 files in …", and formatting RecvReceived with a count puts a number where a file name belongs.

Chaining SendAnd has a worse problem, because no correct way to use it exists. For the names report.txt, photo.jpg and notes.doc, the only thing the present lines allow is SendAnd applied twice: "report.txt and photo.jpg and notes.doc". Normal English wants "report.txt, photo.jpg and notes.doc". For twenty names no template can shorten the list at all, and a status line or tile would have to carry every name.

I want the class to own these rules, since it owns the templates. The alternative would be a small formatting class of its own, but the rules belong to the wording. Which template pairs with which, and what each {0} means, is exactly what the comments in this file describe. Keeping the helpers next to the texts means a change to the wording and a change to how it is filled sit in one place. I will not touch any existing constant's value or name. Callers that use Texts.AskOne, Texts.AskMany or any of the others keep compiling and get the same strings. The helpers are extra ways to fill them, not replacements.

The first helper, Counted, takes a single-form template, a Run-form template, a count, a name, and then the remaining arguments as params. For a count of exactly one it formats the single template with the name in {0}. For any other count it formats the Run template with the count in {0}. In both cases the rest fill {1} onwards in order. I make it generic over the pair rather than writing one method per message. Both pairs, received and sent, have the same shape by their comments, with {0} being name-or-count and the rest identical. I do not have to guess what {1} or {2} hold. The comments call the Run slot a count and say the remaining slots are shared, and that is all the helper relies on. For example, Counted(RecvReceived, RecvReceivedRun, 1, "a.txt", x, y, z) gives "Received a.txt in x (y) from z". With a count of 3 and the same rest it gives "Received 3 files in x (y) from z".

A count of zero falls into the Run form and reads "Received 0 files …". That is grammatical and honest, and I prefer it to inventing a third text. I build the argument array by hand with Array.Copy so the name or count goes first. That needs a using for System, which the file does not have yet. The file currently has no using directives at all, so I add them after the header comment and before the namespace.

The second helper, Ask, takes the number of other selected machines. It returns AskOne for one and string.Format(AskMany, more) otherwise. This is the same expression the main window uses, lifted into the class. That window can keep its own lines; nothing forces it over. I add a short summary above AskMany so a reader sees that the pair is meant to be chosen between and where that choice now lives.

The third helper, Names, is the real new feature. It takes a list of names and the most parts to show. It lists the first few joined by a new template SendComma, "{0}, {1}", and joins the last part with SendAnd. When the list is longer than shown, the last part becomes a second new template, SendMore, "{0} more", holding the number left out. The number of names listed before the final "and" is shown - 1 when the list is too long, and count - 1 otherwise. The loop starts at the first name and folds SendComma over the rest of the listed ones, so no string concatenation outside the templates creeps in. That matters because the whole point of this class is that every visible word and punctuation mark comes from a constant here.

The edge cases need to be stated in the summary. An empty list gives an empty string rather than throwing on names[0]. One name gives just that name, without any "and". A shown below 2 is raised to 2, because with 1 the function would have to show nothing but "N more", which reads badly. With 2 the shortest cut is "a and 4 more". I do not guard against a null list. The rest of the class has no such guards, and a caller passing null has a bug anyway.

Worked through with values: for three names and shown of 3, listed is 2. The loop produces "report.txt, photo.jpg", and the last part is notes.doc, giving "report.txt, photo.jpg and notes.doc". For five names and shown of 3, listed is still 2, and the last part is string.Format(SendMore, 3), giving "report.txt, photo.jpg and 3 more". The present lines offer no way at all to produce either of these strings. For two names, listed is 1, the loop does nothing, and the result is "a and b", the same as SendAnd applied once today.

Several comments become false and need mending. The header's "Nothing here has behaviour" no longer holds, so I reword it to say the texts take effect where other code shows them, and that a few helpers at the end fill the paired and chained templates. The class summary said it had only const members. It now says the class is static, the texts are still compile-time constants needing a rebuild, and the helpers only read the constants and keep no state. The SendAnd comment said joining three parts means applying it repeatedly. It now says Names uses it for the last pair only. The RecvReceived and SendSent comments each get a sentence pointing to Counted.

Names needs IList<string> from System.Collections.Generic, which is the second using. I pick IList rather than an array so both a List<string> and a string[] can be passed, and indexing by position is all the function does.

A test should pin down Names for counts 0, 1, 2, 3 and a list longer than shown. It should include shown of 2 and shown below 2, and check the exact strings, because the punctuation is the feature. For Counted, a test should check that a count of 1 puts the name in {0} using the single template, that 0 and 2 put the number in {0} using the Run template, and that the rest land in {1} onwards unchanged for both forms. Ask needs the 1 and 2 cases. A further check worth having is that every constant keeps its exact value, since callers rely on them and nothing here should have shifted.

@@ -1,15 +1,20 @@
 /*
  * Gathers ShareKIT's user-facing strings in one static class as constants, grouped under comments
  * by where they appear: receiving, sending, trust, start, the status line, tiles, offers,
- * settings, the network check, hints, the send prompt and the clipboard. Nothing here has
- * behaviour; a text only takes effect where other code shows it. Many texts hold composite format
- * slots such as {0} for a caller to fill, and \n breaks that split a label or box into lines.
+ * settings, the network check, hints, the send prompt and the clipboard. A text only takes effect
+ * where other code shows it. Many texts hold composite format slots such as {0} for a caller to
+ * fill, and \n breaks that split a label or box into lines. A few helpers at the end fill the
+ * templates that come in pairs or chains, so callers need not pick the form or join the parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ShareKIT
 {
 	/// <summary>
-	/// Being static with only const members, it can never be instantiated, and each text is a
-	/// compile-time constant, so changing one needs a rebuild of the code that uses it.
+	/// Being static, it can never be instantiated. Each text is a compile-time constant, so
+	/// changing one needs a rebuild of the code that uses it; the helpers only read these
+	/// constants and keep no state.
 	/// </summary>
 	internal static class Texts
 	{
@@ -45,7 +50,8 @@
 		internal const string RecvRenameFailed = "Could not rename the received file - it was removed";
 		/// <summary>
 		/// RecvReceived and RecvReceivedRun share their last three slots; by its wording the Run
-		/// form takes a count in {0}, where the single form takes a name.
+		/// form takes a count in {0}, where the single form takes a name. Counted below picks the
+		/// form by the count and fills {0} to match.
 		/// </summary>
 		internal const string RecvReceived = "Received {0} in {1} ({2}) from {3}";
 		internal const string RecvReceivedRun = "Received {0} files in {1} ({2}) from {3}";
@@ -86,14 +92,23 @@
 		internal const string SendDeclined = "{0} declined {1}";
 		/// <summary>
 		/// SendSent and SendSentRun differ like the receive pair: the Run form takes a count in
-		/// {0}, where this one takes a name.
+		/// {0}, where this one takes a name. Counted below picks between them as well.
 		/// </summary>
 		internal const string SendSent = "Sent {0} ({1}) to {2}";
 		internal const string SendSentRun = "Sent {0} files ({1}) to {2}";
 		/// <summary>
-		/// Only two slots, so joining three or more parts means applying it more than once.
+		/// Only two slots; Names below uses it for the last pair only, and SendComma for the pairs
+		/// before it, so three parts read "a, b and c" rather than "a and b and c".
 		/// </summary>
 		internal const string SendAnd = "{0} and {1}";
+		/// <summary>
+		/// Joins all but the last two parts of a list in Names.
+		/// </summary>
+		internal const string SendComma = "{0}, {1}";
+		/// <summary>
+		/// Stands last in a list that Names cut short, with the number of parts left out.
+		/// </summary>
+		internal const string SendMore = "{0} more";
 		internal const string SendPeerCancelled = "{0} cancelled the transfer";
 		internal const string SendBroke = "The connection to {0} broke";
 		internal const string SendOdd = "{0} answered something odd - {1} not sent";
@@ -272,6 +287,9 @@
 		internal const string HelpOpenDrawer = "Opens the drawer the received file was saved in";
 		// The send prompt
 		internal const string AskOne = "Send to the selected machine too?";
+		/// <summary>
+		/// AskOne has no slot and AskMany takes the number of other machines; Ask below picks one.
+		/// </summary>
 		internal const string AskMany = "Send to the {0} selected machines too?";
 		/// <summary>
 		/// The three answers to the send prompt, from widest to none.
@@ -300,5 +318,44 @@
 		/// </summary>
 		internal const string ClipTooLong = "The clipboard text is too long - 64kB at most";
 		internal const string ClipFailed = "The clipboard could not be used";
+		// Helpers
+		/// <summary>
+		/// Fills a pair of templates like RecvReceived and RecvReceivedRun: for a count of one the
+		/// single form gets the name in {0}, otherwise the Run form gets the count there. The rest
+		/// fill {1} onwards in order, the same in both forms.
+		/// </summary>
+		internal static string Counted(string one, string run, int count, string name, params object[] rest)
+		{
+			object[] args = new object[rest.Length + 1];
+			args[0] = count == 1 ? (object)name : count;
+			Array.Copy(rest, 0, args, 1, rest.Length);
+			return string.Format(count == 1 ? one : run, args);
+		}
+		/// <summary>
+		/// The send prompt for this many other selected machines: AskOne for one, else AskMany
+		/// with the number.
+		/// </summary>
+		internal static string Ask(int more)
+		{
+			return more == 1 ? AskOne : string.Format(AskMany, more);
+		}
+		/// <summary>
+		/// Joins names as "a", "a and b" or "a, b and c". With more names than shown, the first
+		/// shown - 1 are listed and the rest are counted: "a, b and 3 more". An empty list gives
+		/// an empty string, and a shown below 2 counts as 2.
+		/// </summary>
+		internal static string Names(IList<string> names, int shown)
+		{
+			int count = names.Count;
+			if (count == 0) return string.Empty;
+			if (shown < 2) shown = 2;
+			int listed = count > shown ? shown - 1 : count - 1;
+			string text = names[0];
+			for (int i = 1; i < listed; i++)
+				text = string.Format(SendComma, text, names[i]);
+			if (count == 1) return text;
+			string last = count > shown ? string.Format(SendMore, count - listed) : names[count - 1];
+			return string.Format(SendAnd, text, last);
+		}
 	}
 }
